The contracts folder setting only works as a resource ID, so a team that keeps its contracts outside the game's resource tree cannot point the browser at them. Let the setting also accept an absolute file-system path, used exactly as written, while resource IDs and the default keep working.

The constructor reads the FolderPath setting, calls AsResourceID on whatever text it finds and passes the result to ConvertResourceIDToFilePath. The control ends up with a file-system path in ContractsFolderPath, but the only way to supply one is through a resource ID. Someone who already knows the folder on disk has no direct way to say so, and an absolute path typed into the setting is treated as an ID it is not.

I want to decide by the form of the value rather than introduce a second setting. Another attribute would need a rule for which one wins when both are present, and the existing attribute is already named FolderPath, so a plain path there is a natural thing to write. Path.IsPathRooted separates the two forms: it looks for a leading separator or a drive letter followed by a colon, and a resource ID with a scheme such as assembly: has neither. I qualify the call with System.IO because that is its only use here.

With the setting at D:\Contracts\, the present lines turn that text into a resource ID and convert it, which probably does not lead back to that folder; the new lines hand D:\Contracts\ to the control untouched. With assembly:/_PRO/Contracts/, the value is not rooted, so it goes through the same AsResourceID and ConvertResourceIDToFilePath calls as today. The file extension is read as before.

A value with a single leading slash also counts as rooted and is now taken as a path; I accept that, since an ID without a scheme is unlikely to be in use. Relative paths still go down the resource route. I do not add a trailing separator to a rooted path, so whether the control copes with D:\Contracts as well as D:\Contracts\ still has to be checked. A test should pin down a drive path and a network share coming through verbatim, and the default still being converted.

@@ -66,10 +66,10 @@
 			var paramManager = Singleton<RuntimeParameterManager>.Instance;
 			var settings = manager.GetServiceInstance<IEditorSettingsService>();
 
-			// The setting is read as a resource ID and then converted to a local file path, so the
-			// control receives a file-system path rather than the resource ID.
-			var folderPath = settings.GetValueOrDefault(ContractSettings.NODE_PATH, ContractSettings.FOLDER_ATTRIBUTE_NAME, Defaults.CONTRACTS_FOLDER_PATH).AsResourceID();
-			var localFolderPath = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(folderPath);
+			// The setting holds either a resource ID or an absolute file-system path; the control
+			// receives a file-system path in both cases.
+			var folderPath = settings.GetValueOrDefault(ContractSettings.NODE_PATH, ContractSettings.FOLDER_ATTRIBUTE_NAME, Defaults.CONTRACTS_FOLDER_PATH);
+			var localFolderPath = GetLocalFolderPath(folderPath);
 			var fileExtension = settings.GetValueOrDefault(ContractSettings.NODE_PATH, ContractSettings.EXTENSION_ATTRIBUTE_NAME, Defaults.CONTRACTS_FILE_EXTENSION);
 			
 			view = new WpfToolWindow<ContractBrowserControl>(new ContractBrowserControl(onlineService, Singleton<SelectionManager>.Instance, engineService, paramManager)
@@ -88,6 +88,20 @@
 			
 			panelService.RegisterToolWindow(view);
 		}
+
+		/// <summary>
+		/// Returns an absolute file-system path as it is written; any other value is treated as a
+		/// resource ID and converted to a local file path.
+		/// </summary>
+		private static string GetLocalFolderPath(string folderPath)
+		{
+			if (System.IO.Path.IsPathRooted(folderPath))
+			{
+				return folderPath;
+			}
+			return Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(folderPath.AsResourceID());
+		}
+
 		[PluginShutdown]
 		public void Shutdown()
 		{
